The dress picture browser can only be worked with the mouse. To compare the pictures of one dress, the user has to aim at each small thumbnail in turn, and clicking a box that has no picture empties the large pane. Please let the left and right arrow keys move the large pane to the previous or next picture. Stepping should carry on from whichever thumbnail was clicked last, pass over boxes with no picture, and wrap round at both ends. What opens first, and what a click does, should stay as it is.

Today, between loading and closing, the large pane, `pictureEdit1`, changes only through `pictureEdit2_Click`. That handler disposes the large pane's image and then clones the image of whichever control raised the event. The form keeps no record of which thumbnail is on display, so there is nothing for a "next" or "previous" to start from. That missing piece of state is the real gap; the keys themselves are a small matter once it exists.

There is also an awkwardness in clicking that the keys should not inherit. A missing file leaves its box empty, and a click on an empty box disposes the large image first and then fails on the clone, which ends in the catch with the large pane blank. For a click that is at least a direct answer to what the user pointed at. For stepping it would be a nuisance, because the user would run into every gap, so the search for the next picture has to look at the thumbnail before touching the large pane.

I need an order for the four thumbnails and an index into it. I hold them in an array, `_thumbs`, filled in the constructor straight after `InitializeComponent()`, because the controls do not exist before that call. `_current` starts at 0, which is right for the opening state: `Load` puts the plain name's picture in both the large pane and `pictureEdit2`, the first entry. The load of `pictureEdit1` stays as it is.

With the array in place, the loading of the thumbnails can use it too. The first entry gets the name plus `.jpg`, and entry i gets the name, a hyphen, i and `.jpg`, for i from 1 to 3. Those are the same files going into the same boxes in the same order as the four separate calls. I prefer this to leaving those calls alone, because the file numbering and the stepping order then come from one list and cannot drift apart.

The body of the click handler becomes `showPic`, which takes a thumbnail, and the handler just passes its sender on. I considered calling `pictureEdit2_Click` from the key code with a thumbnail as a fake sender, which would work, but it reads badly and hides the fact that two routes share the copy. `showPic` sets `_current` before anything else, so a click and a key press both leave the position correct. The clone stays inside the try, so a click on an empty box still ends in the catch as it does now.

`stepPic` takes 1 or -1 and tries the other three thumbnails in that direction. The index is `(_current + step * i + _thumbs.Length) % _thumbs.Length` with i running from 1 to 3. Adding the length once is enough to keep the sum from going negative, since the lowest case is 0 - 3 + 4 = 1. It stops at the first thumbnail that has an image. If none of the others has one, it returns without doing anything, so a dress with a single picture keeps it on display.

Take a dress named A12 with A12.jpg and A12-2.jpg in the folder and the other two files missing. Under the present lines the form opens on A12.jpg, and the only way to the other picture is to click the third thumbnail, while a slip onto the second blanks the pane. Under the new lines, Right from index 0 tries index 1, finds it empty, and shows index 2, which is A12-2.jpg. Right again tries 3, then wraps to 0 and shows A12.jpg. Left from 0 tries 3, then lands on 2.

Two less obvious states come out sensibly. If the user clicks the empty second box, the large pane goes blank and `_current` is 1; Right then moves on to index 2, so the keys recover from the blank pane. If A12.jpg itself is missing but A12-1.jpg exists, the form still opens with an empty large pane as before, and Right brings up A12-1.jpg. I leave the opening behaviour alone, since the request is about moving between pictures.

For the keys I override `ProcessCmdKey` and not a `KeyDown` handler. Arrow keys in a Windows Forms dialog normally move focus between controls, so a form-level `KeyDown` may never see them, and it would also depend on `KeyPreview`. Only plain Left and Right are taken; with a modifier held, `keyData` differs and goes to the base class like every other key. It still has to be checked that the form has no text box or similar that needs those two keys, though a picture browser probably has none.

Callers open this form with `ShowDialog` and pass only a name, so the constructor's signature stays put, and an existing test looks for an image in `pictureEdit1`, which the load still fills first. New tests should use a folder with a gap in the numbering and pin down the skip, the wrap in both directions, stepping on from a clicked thumbnail, and a single picture staying in place. Closing needs nothing extra: the array only refers to boxes the form already owns, and the large pane still holds its own clone. The summary comment at the top does need a mention of the arrow keys.

@@ -1,8 +1,9 @@
 /*
  * Shows pictures named after the string passed in, read from a configured folder: the large pane
  * and first thumbnail get name.jpg and the other thumbnails name-1.jpg to name-3.jpg. Clicking a
- * thumbnail copies its image into the large pane, and closing the form disposes all five images. A
- * missing file leaves its box empty.
+ * thumbnail copies its image into the large pane, the left and right arrow keys step it through the
+ * loaded thumbnails, and closing the form disposes all five images. A missing file leaves its box
+ * empty.
  */
 using System;
 using System.Drawing;
@@ -15,19 +16,27 @@
     public partial class Frm_DressBrowse : DorvaTixControls.Frm_Layer
     {
         string _name = "";
+        // The thumbnails in stepping order, and the index of the one last sent to the large pane.
+        DevExpress.XtraEditors.PictureEdit[] _thumbs;
+        int _current = 0;
         public Frm_DressBrowse(string name)
         {
             InitializeComponent();
             _name = name;
+            _thumbs = new DevExpress.XtraEditors.PictureEdit[]
+            {
+                pictureEdit2, pictureEdit3, pictureEdit4, pictureEdit5
+            };
         }
 
         private void Frm_DressBrowse_Load(object sender, EventArgs e)
         {
             loadPic(_name + ".jpg", pictureEdit1);
-            loadPic(_name + ".jpg", pictureEdit2);
-            loadPic(_name + "-1.jpg", pictureEdit3);
-            loadPic(_name + "-2.jpg", pictureEdit4);
-            loadPic(_name + "-3.jpg", pictureEdit5);
+            loadPic(_name + ".jpg", _thumbs[0]);
+            for (int i = 1; i < _thumbs.Length; i++)
+            {
+                loadPic(_name + "-" + i + ".jpg", _thumbs[i]);
+            }
             
         }
         //加载图片通用方法
@@ -73,8 +82,45 @@
             picdispose(pictureEdit5);
         }
 
+        // Handled here because the arrow keys would otherwise only move the focus between controls.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Left)
+            {
+                stepPic(-1);
+                return true;
+            }
+            if (keyData == Keys.Right)
+            {
+                stepPic(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Moves the large pane to the nearest loaded thumbnail in the given direction (1 or -1),
+        // wrapping round at both ends. With no other picture loaded it does nothing.
+        private void stepPic(int step)
+        {
+            for (int i = 1; i < _thumbs.Length; i++)
+            {
+                int next = (_current + step * i + _thumbs.Length) % _thumbs.Length;
+                if (_thumbs[next].Image != null)
+                {
+                    showPic(_thumbs[next]);
+                    return;
+                }
+            }
+        }
+
         private void pictureEdit2_Click(object sender, EventArgs e)
         {
+            showPic((DevExpress.XtraEditors.PictureEdit)sender);
+        }
+
+        private void showPic(DevExpress.XtraEditors.PictureEdit thumb)
+        {
+            _current = Array.IndexOf(_thumbs, thumb);
             // The large pane's current image is disposed before it is replaced.
             picdispose(pictureEdit1);
             try
@@ -82,7 +128,7 @@
                 // Cloning gives the large pane its own image, so disposing it later leaves the
                 // thumbnail's image intact; an empty thumbnail fails here and goes to the catch,
                 // which leaves the large pane empty.
-                pictureEdit1.Image = (Image)((DevExpress.XtraEditors.PictureEdit)sender).Image.Clone();
+                pictureEdit1.Image = (Image)thumb.Image.Clone();
             }
             catch (Exception)
             {
